Recorder settings let colors be passed as text, but the capture region and the two HUD positions can only be set as WPF Rect and Point values. A host that keeps its options as strings has to convert these itself, handling regional number formats and bad input every time.

Give the region and both HUD positions text forms too, named the way the color ones are. They should read and write the same on every system, express an absent HUD position as empty text, and leave the current value alone when the text is missing or unusable.

The settings class already accepts that some callers hold only text: its header says the two color properties have string forms that parse through WPF's ColorConverter. RegionRect, HudPosition and ScreenDrawHudPosition get no such help. They are plain auto-properties of type Rect and Point?, so anyone starting from a string has to build the WPF value first. The class carries GenerateInteropDataObject, which suggests that its values cross an interop boundary, where text is the easiest thing to pass.

The conversion is easy to get wrong outside this class. Calling ToString() on a Rect uses the current culture, while Rect.Parse always reads in the invariant English form. On a German system a region starting at 0.5 is written with a decimal comma and semicolons between the numbers, and Rect.Parse does not read that back as the same rectangle. The new getters therefore pass CultureInfo.InvariantCulture, which matches what Parse expects and needs the System.Globalization import.

I keep the typed properties exactly as they are and add RegionRectString, HudPositionString and ScreenDrawHudPositionString next to them. Each one computes from its typed partner and stores nothing of its own, so the two can't drift apart. Changing the type of the existing properties is out of the question: the recorder controller assigns a Rect to RegionRect, and the screen-draw helper hands ScreenDrawHudPosition to its window as a custom position. Both keep working untouched.

With the region at its default, setting the text "100,50,1280,720" is simply impossible today, because there is only a Rect to assign. With the new property, RegionRect becomes a rectangle at 100,50 that is 1280 wide and 720 high, and reading the text back gives "100,50,1280,720" whatever the system's regional settings. Likewise "10.5,20" given to HudPositionString yields a point with X 10.5 and Y 20, on a German machine as well.

Bad text needs more care than one catch clause. Parse throws FormatException for something like "abc,1", InvalidOperationException when there are too few or too many numbers, and ArgumentException for a rectangle with a negative width or height. A number too large for a double can raise OverflowException on some runtimes. I handle those four in a single generic helper, ParseOrNull, which returns null when the text can't be used. I don't catch every exception, since anything outside that set would be a real fault that should surface.

For the region, a null result means keeping the present rectangle. So with RegionRect at 100,50,1280,720, the text "0,0,-5,10" changes nothing, and neither does "0,0,640". The alternative of falling back to an empty or zero region would turn a typo into a capture area nobody asked for. "Empty" is a form Rect itself writes and reads, so it goes through as Rect.Empty. That is no more permissive than assigning Rect.Empty to the typed property.

HUD positions have one extra state, because the property is nullable so that a position can be absent. The text form has to express that or it would not round-trip. I write an absent position as an empty string, and blank text clears the position when it is set. Null is a different case: I read it as nothing having been passed, so the current position stays. If null cleared the value, a caller who fills in only HudPosition and leaves the text unset could lose the position as the settings are copied across, depending on the order in which properties are assigned.

That copying is probably done by code generated from the attribute, and the way it treats the three additional public properties still has to be checked. If it copies both the typed and the text property from the same source, they agree and the order doesn't matter. The helpers are private and static, so they probably stay out of whatever is generated. Text that parses but makes little sense as a position, such as "NaN,10", is accepted, just as the typed property accepts such a point today.

The shared logic sits in three small helpers at the end of the class. FormatPosition and ParsePosition serve both HUD properties, so the empty-text rule exists once, and ParseOrNull serves the region as well. The header comment mentions only the color string forms, so it has to cover the region and positions too, including the invariant culture.

Tests should pin down the round trip for all three values with a fractional coordinate under a culture that uses a decimal comma. They should also check that malformed text, a wrong count of numbers and a negative size leave the previous value in place. For the HUD positions I want one test that empty text clears a set position, one that null does not, and one that an absent position reads as an empty string rather than null.

@@ -2,9 +2,11 @@
  * Holds the options the recorder interface is built from as settable auto-properties: capture
  * region, hotkeys, audio and camera choices, HUD positions, messages, cursor effects and track
  * modes. The two color properties also have string forms that parse through WPF's ColorConverter,
- * so colors can be passed as text.
+ * so colors can be passed as text. The capture region and both HUD positions have string forms as
+ * well, written and read in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -20,6 +22,16 @@
 public class RecorderUISettings
     {
     public Rect RegionRect { get; set; }
+    /// <summary>
+    /// Text form of RegionRect, "x,y,width,height" with a decimal point on every system. Null or
+    /// text that is not a valid rectangle leaves the region unchanged.
+    /// </summary>
+    public string RegionRectString
+        {
+        get { return RegionRect.ToString( CultureInfo.InvariantCulture ); }
+        set { RegionRect = ParseOrNull<Rect>( value, Rect.Parse ) ?? RegionRect; }
+        }
+
     public string StopHotkey { get; set; }
     public string PauseHotkey { get; set; }
     public string EnterExitDrawHotkey { get; set; }
@@ -52,7 +64,26 @@
     /// Nullable, so a HUD position can be absent rather than defaulting to a point.
     /// </summary>
     public Point? HudPosition { get; set; }
+    /// <summary>
+    /// Text form of HudPosition, "x,y" with a decimal point on every system. Empty text stands for
+    /// an absent position; null or text that is not a valid point leaves the position unchanged.
+    /// </summary>
+    public string HudPositionString
+        {
+        get { return FormatPosition( HudPosition ); }
+        set { HudPosition = ParsePosition( value, HudPosition ); }
+        }
+
     public Point? ScreenDrawHudPosition { get; set; }
+    /// <summary>
+    /// Text form of ScreenDrawHudPosition, with the same rules as HudPositionString.
+    /// </summary>
+    public string ScreenDrawHudPositionString
+        {
+        get { return FormatPosition( ScreenDrawHudPosition ); }
+        set { ScreenDrawHudPosition = ParsePosition( value, ScreenDrawHudPosition ); }
+        }
+
     public bool IsScreenDrawHudFlipped { get; set; }
 
     public bool AutoStartRecording { get; set; }
@@ -122,5 +153,35 @@
     public MultiTrackMode MultiTrackMode { get; set; }
 
     public OpenInLocation OpenInLocation { get; set; }
+
+    private static string FormatPosition( Point? position )
+        {
+        return position.HasValue ? position.Value.ToString( CultureInfo.InvariantCulture ) : string.Empty;
+        }
+
+    // Blank text clears the position. Null means nothing was passed, so the current one stays.
+    private static Point? ParsePosition( string text, Point? current )
+        {
+        if ( text != null && text.Trim().Length == 0 )
+            return null;
+        return ParseOrNull<Point>( text, Point.Parse ) ?? current;
+        }
+
+    // WPF's Parse methods report a bad number, a wrong count of numbers and a negative size through
+    // different exception types. All of them mean the text is unusable, which is returned as null.
+    private static T? ParseOrNull<T>( string text, Func<string, T> parse ) where T : struct
+        {
+        if ( text == null )
+            return null;
+        try
+            {
+            return parse( text );
+            }
+        catch ( Exception e ) when ( e is FormatException || e is InvalidOperationException
+            || e is ArgumentException || e is OverflowException )
+            {
+            return null;
+            }
+        }
     }
 }
